A despatch detail holds the quantity required and the quantity already despatched, but nothing says how much is still to be sent. Every screen that needs this must do the subtraction itself and decide what an over-sent line means.

Let a loaded detail and a listed line both give their outstanding quantity, never below zero, and say whether they are complete. Let callers list only the outstanding or only the complete lines of a despatch, and get overall totals for one despatch. The existing listing, and the JSON sent when saving, must stay as they are.

The two numbers that matter are already here. A listed line carries a required quantity and a despatched quantity, and the comment on Save says every field of a detail is serialized and posted. What is missing is the figure that anyone packing a despatch wants first, which is the difference between the two. Today the type hands over both operands and leaves the sum, and its meaning, to whoever reads them.

The sum looks trivial until a line is over-sent. With 5 required and 8 despatched, a plain subtraction gives -3. One screen might show that as it is, another might treat anything other than zero as unfinished, and a third might add it to a total. I want one answer in one place: an over-sent line has nothing left to send, so its outstanding quantity is 0 and it is complete.

I therefore put the rule in a single private static method, Calculate_Outstanding, which takes the two quantities and floors the result at zero. Both the detail class and the nested ListItem struct call it. They are separate types with separate fields, so without a shared method the rule would be written twice and could drift. A nested type can reach a private static member of the class around it, so nothing extra has to become public.

On each type the figure appears as a read-only property, QuantityOutstanding, with IsComplete next to it. I prefer a property to a stored field because the two quantities are public and can be changed at any time. A stored figure would be stale as soon as someone raised the despatched quantity, whereas a computed one follows it. Take 10 required and 4 despatched: the property gives 6, and after the despatched quantity is set to 10 it gives 0 and IsComplete is true.

The main risk in adding public properties is the saved JSON. Json.NET writes public properties as well as public fields, including those with only a getter, so the posted object would gain two keys that the service may not expect. I mark both properties with JsonIgnore, which comes from the Newtonsoft.Json library that already supplies JsonProperty here. The same mark goes on the ListItem versions, so a line serialized elsewhere also keeps its present shape. The comment on Save should say that the computed values stay out.

For listing, the present List takes only a header and returns whatever the reply deserializes to. I keep that signature and let it pass on to a second form that also takes a ListFilter of All, Outstanding or Complete. An enum reads better at the call than a boolean, and a boolean could not express the third choice without a second flag. A separate overload, rather than an optional parameter, leaves the one-argument method in place for code already compiled against it.

The filter works on the reply rather than going out as another query value. The service is a separate piece with its own contract, and I have no ground for assuming that it knows such a value. If it ignored an unknown key, the caller would silently receive every line. Filtering here needs only the two quantities that each line already has, and it uses the same rule as the property, so a line shown as outstanding can never be missing from the outstanding list.

The unfiltered path has to return exactly what it returns today. Deserializing can give null, for example when the reply text is the JSON word null, and the present line passes that straight back. I keep this by returning the deserialized list untouched when the filter is All. For the other two filters a null list also goes back as null, so the two forms treat an absent list alike and the loop never meets it. When there is a list but nothing matches, the caller gets an empty one.

Method List already begins by creating an empty list called result, which suits the filtered path well. The lines that pass the filter go into it in the order of the reply. The test is a single comparison: a line is kept when its IsComplete agrees with whether complete lines were asked for. That makes Outstanding and Complete exact opposites, so between them they cover every line once.

Consider a reply with three lines, given as required and despatched: 10 and 4, 5 and 8, 3 and 3. Today the only possible call returns all three with no further help. With the new form, All still returns those three, Outstanding returns just the first, and Complete returns the second and third. The over-sent line is the interesting one, since a test on simple equality of the quantities would have left it among the unfinished.

Totals for one despatch need the same care. Over the first two of those lines the required quantity is 15 and the despatched quantity is 12, and subtracting one from the other gives 3. Yet the first line still lacks 6, and the 3 extra units of another product do not help it. List_Totals therefore adds up the outstanding quantity line by line and reports 6. The comment on the totals says this, because a reader might otherwise take the mismatch for a mistake.

The totals come back in a small struct with the number of lines, the number still outstanding and the three quantities. The method calls the existing List, so it makes one request and gets its errors from there. I do not wrap those again, because List already names itself in the message and a second tag would add little. If List gives null, every total is zero. I name the method after List because it summarises a listing and does not load a detail.

Some things I leave out on purpose. I add no overall complete flag to the totals, since a despatch with no lines has no obvious answer and the caller can decide from the two line counts. I also do not round or check the quantities. A negative required quantity with nothing despatched would come out as 0 outstanding, which follows from the floor; such rows are probably not expected on a despatch, but that is worth confirming.

A test should pin the rule at its three positions: 10 and 4 gives 6 and not complete, 3 and 3 gives 0 and complete, 5 and 8 gives 0 and complete. It should serialize a detail and check that neither QuantityOutstanding nor IsComplete appears in the text, since that is the easiest thing to break later. With a stand-in service reply it should also check the three filters, a null list, and the total of 6 for the over-sent example.

@@ -4,6 +4,8 @@
  * treats any status but OK as an error. Both public loaders funnel into the protected Load, which
  * picks its route by whichever key is set. Save posts this object and copies back the returned ID.
  * Failures are rethrown as a new Exception whose message gains a line naming the method.
+ * What is still to be sent is worked out here from the required and despatched quantities. It is
+ * never posted, and the list filter built on it is applied to the reply.
  */
 using Core_Details_Portable;
 using Newtonsoft.Json;
@@ -38,6 +40,24 @@
 
         public Guid SalesLine;
 
+        /// <summary>
+        /// What is still to be sent, never below zero. Kept out of the JSON that Save posts.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QuantityOutstanding
+        {
+            get { return Calculate_Outstanding(QuantityRequired, DespatchedQuantity); }
+        }
+
+        /// <summary>
+        /// True when nothing is left to send, which includes an over-sent detail.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return QuantityOutstanding == 0; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -49,6 +69,15 @@
         #endregion Constructors
 
         #region Static Methods
+
+        /// <summary>
+        /// The one rule for what is left to send. Sending more than was required leaves nothing
+        /// outstanding, not a negative quantity.
+        /// </summary>
+        private static decimal Calculate_Outstanding(decimal Required, decimal Despatched)
+        {
+            return Math.Max(0, Required - Despatched);
+        }
 
         /// <summary>
         /// Guid.Empty here leaves both keys empty, so the protected Load throws.
@@ -139,14 +168,50 @@
             public Guid? OrigPalletType;
             [JsonProperty(PropertyName = "OrigTrayType")]
             public Guid? OrigTrayType;
-        }
-
-        /// <summary>
-        /// The header key is sent even when it is empty, and the reply alone decides what comes
-        /// back.
+
+            /// <summary>
+            /// What is still to be sent on this line, never below zero.
+            /// </summary>
+            [JsonIgnore]
+            public decimal QuantityOutstanding
+            {
+                get { return Calculate_Outstanding(QuantityRequired, DespatchedQuantity); }
+            }
+
+            /// <summary>
+            /// True when nothing is left to send, which includes an over-sent line.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsComplete
+            {
+                get { return QuantityOutstanding == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Chooses which lines List hands back. Every line is either Outstanding or Complete.
+        /// </summary>
+        public enum ListFilter
+        {
+            All,
+            Outstanding,
+            Complete
+        }
+
+        /// <summary>
+        /// Lists the despatch unfiltered, exactly as the reply gives it.
         /// </summary>
         public static List<ListItem> List(Guid Header)
         {
+            return List(Header, ListFilter.All);
+        }
+
+        /// <summary>
+        /// The header key is sent even when it is empty. The filter is not sent, it only picks
+        /// lines from the reply.
+        /// </summary>
+        public static List<ListItem> List(Guid Header, ListFilter Filter)
+        {
             List<ListItem> result = new List<ListItem>();
 
             try
@@ -163,7 +228,23 @@
 
                 if (response.Status == System.Net.HttpStatusCode.OK)
                 {
-                    return JsonConvert.DeserializeObject<List<ListItem>>(response.Data);
+                    List<ListItem> items = JsonConvert.DeserializeObject<List<ListItem>>(response.Data);
+
+                    // A reply without a list comes back as null whatever the filter.
+                    if (items == null || Filter == ListFilter.All)
+                    {
+                        return items;
+                    }
+
+                    foreach (ListItem item in items)
+                    {
+                        if (item.IsComplete == (Filter == ListFilter.Complete))
+                        {
+                            result.Add(item);
+                        }
+                    }
+
+                    return result;
                 }
                 else
                 {
@@ -176,12 +257,57 @@
             }
         }
 
+        /// <summary>
+        /// QuantityOutstanding is summed line by line, so an over-sent line never hides what
+        /// another line still lacks. It can exceed QuantityRequired less DespatchedQuantity.
+        /// </summary>
+        public struct ListTotals
+        {
+            public int Lines;
+            public int LinesOutstanding;
+            public decimal QuantityRequired;
+            public decimal DespatchedQuantity;
+            public decimal QuantityOutstanding;
+        }
+
+        /// <summary>
+        /// Adds up the lines that List returns for the header. A reply without a list gives zero
+        /// for every total.
+        /// </summary>
+        public static ListTotals List_Totals(Guid Header)
+        {
+            ListTotals totals = new ListTotals();
+
+            List<ListItem> items = List(Header);
+
+            if (items == null)
+            {
+                return totals;
+            }
+
+            foreach (ListItem item in items)
+            {
+                totals.Lines++;
+                totals.QuantityRequired += item.QuantityRequired;
+                totals.DespatchedQuantity += item.DespatchedQuantity;
+                totals.QuantityOutstanding += item.QuantityOutstanding;
+
+                if (!item.IsComplete)
+                {
+                    totals.LinesOutstanding++;
+                }
+            }
+
+            return totals;
+        }
+
         #endregion Static Methods
 
         #region instance Methods
 
         /// <summary>
-        /// Serializes every field, ID included, and posts it as JSON. The reply is then read only
+        /// Serializes every field, ID included, and posts it as JSON. QuantityOutstanding and
+        /// IsComplete are worked out here and stay out of it. The reply is then read only
         /// to learn the stored key.
         /// </summary>
         public void Save()
